When the date range is changed in the shipment list, the grid keeps showing the old rows until the user presses the refresh button. It is easy to forget this and act on shipments from the wrong period. The host application should be able to switch the list into a mode where changing either date reloads the grid straight away, keeping the selected rows just as the refresh button does. The mode is off by default, so existing screens behave as they do today. Setting up the control must still load the grid only once.

Today the date pickers only feed settings. radDT_ValueChanged writes both picker values back to GV_Przesylki_DataOd and GV_Przesylki_DataDo when GV_Przesylki_PamietanieDaty is on, and does nothing else. The grid is filled by ZasilGrida, which reads radDTOd.Value and radDTDo.Value at call time. So the range the user sees in the pickers and the rows in the grid drift apart until radOdswiez_Click or one of the menu handlers runs.

The obvious fix is to reload from the ValueChanged handler. What to call is already decided by the code. Calling ZasilGrida directly would lose the selection, because replacing the data source drops it. The selection-keeping logic lives inside radOdswiez_Click: it collects packageId strings from the selected rows, reloads, and reselects matching rows in grid order. I do not want to copy that join into a second place. I also do not want an event handler to call another event handler with made-up arguments. So I move the body into a public Odswiez method. radOdswiez_Click keeps its name and only calls it. The date handler calls it too. A side benefit is that a host can now reload while keeping the selection, which it cannot do through ZasilGrida. The comment in ZasilGrida that points at radOdswiez_Click has to name Odswiez instead.

The behaviour has to be opt-in, through a public OdswiezPoZmianieDaty property backed by a field, following the same get/set style as id_usera. The reason is that a picker can raise ValueChanged several times while the user is typing or stepping a date. Each event would then mean a database round trip. It also keeps what the program's start-up code and the tests get today: the start-up code only calls Wyswietl and never touches the new property, so nothing changes there unless the host asks for it.

The awkward part is initialisation. UstawKontrolki assigns radDTOd and then radDTDo, and each assignment raises radDT_ValueChanged. With the new mode on, this would reload the grid twice before ctrIdentyfikacja is even fed. The first reload would also use a half-set range, with the new start and the old end. Wyswietl then calls ZasilGrida anyway. I add a private bUstawianieDat flag and set it around those assignments in a try/finally, so an exception from a settings read cannot leave the flag stuck. While the flag is set the handler does not reload. The settings write in the handler is not touched, so date memory behaves exactly as before. That includes the note about reading dtDo before setting radDTOd.

There is one more early source of events. The designer code in InitializeComponent probably sets initial picker values, and that fires the same handler before any connection string exists. I skip the reload while sConStr is empty. That covers both the constructor and a control that was created but never shown through Wyswietl. Once UstawConnectionString or Wyswietl has set a connection string, a picker change reloads against it. That matches what the refresh button would do at that moment.

As an example, take OdswiezPoZmianieDaty set to true, with both pickers on today and rows with packageId 3 and 7 selected. The user moves radDTDo to tomorrow. Under the present lines, the setting is saved if memory is on and the grid still shows only today's rows. Under the new lines, the handler saves as before, then Odswiez records "3" and "7", calls ZasilGrida for the range today to tomorrow, and reselects rows 3 and 7 if they are still there. Row 3 becomes current because it comes first in grid order.

For the second example, take Wyswietl with the mode on and date memory off. UstawKontrolki sets both pickers to DateTime.Today. Any ValueChanged this raises finds bUstawianieDat true and does not reload. After that, ctrIdentyfikacja is fed, the chosen identification is applied, and ZasilGrida runs exactly once, followed by FormatujGrida. The sequence is the same as today. With the mode off, the handler's new condition fails on its first term and nothing differs anywhere.

Edge cases. If the user sets the start date after the end date, the reload still runs, as pressing refresh would. DajPrzesylki probably returns an empty set for such a range. I do not add a special rule for that. Odswiez keeps the existing conversion of packageId to string and the join with the grid rows unchanged, so the selection behaviour is identical whether the refresh comes from the button, a menu action or a picker. The menu handlers keep calling radOdswiez_Click, and their comment about refreshing after the action stays true.

A test should pin down four things. With the mode off, changing radDTDo after Wyswietl leaves the grid's rows unchanged. With it on, the same change makes the grid show the rows for the new range, and a previously selected packageId that is still in range is selected again. Wyswietl with the mode on should still query the database once for the grid, which is easiest to observe with a connection string that counts or fails. The constructor should not attempt a query when designer values fire the event.

Nothing else has to move. Settings keys, the layout handling and the action methods stay as they are. The only names a caller newly sees are Odswiez and OdswiezPoZmianieDaty. Both are additive, so every existing call keeps compiling and behaving the same.

@@ -30,6 +30,26 @@
         /// User id that UstawKontrolki passes to the identification control.
         /// </summary>
         int iIdUsera = 0;
+        /// <summary>
+        /// True while UstawKontrolki sets the date pickers, so their ValueChanged events do not
+        /// reload the grid halfway through setting up.
+        /// </summary>
+        bool bUstawianieDat = false;
+        /// <summary>
+        /// Backing field for OdswiezPoZmianieDaty; off by default.
+        /// </summary>
+        bool bOdswiezPoZmianieDaty = false;
+
+        /// <summary>
+        /// When true, changing either date picker reloads the grid at once and keeps the
+        /// selection, as Odswiez does. Off by default, so the grid changes only on refresh or
+        /// after an action.
+        /// </summary>
+        public bool OdswiezPoZmianieDaty
+        {
+            get { return bOdswiezPoZmianieDaty; }
+            set { bOdswiezPoZmianieDaty = value; }
+        }
 
         /// <summary>
         /// Write-only; setting it reloads neither the grid nor the identification list, so call
@@ -84,18 +104,27 @@
         {
             // With date memory on, the saved range is restored; otherwise both pickers get today,
             // which gives a one-day range. Each assignment raises radDT_ValueChanged, and that
-            // handler writes both pickers back to settings when the flag is on.
-            if (Properties.Settings.Default.GV_Przesylki_PamietanieDaty)
-            {
-                // Read before setting radDTOd, whose ValueChanged saves radDTDo's old value.
-                DateTime dtDo = Properties.Settings.Default.GV_Przesylki_DataDo;
-                radDTOd.Value = Properties.Settings.Default.GV_Przesylki_DataOd;
-                radDTDo.Value = dtDo;
-            }
-            else
-            {
-                radDTOd.Value = DateTime.Today;
-                radDTDo.Value = DateTime.Today;
+            // handler writes both pickers back to settings when the flag is on. It does not reload
+            // the grid from here even with OdswiezPoZmianieDaty on; Wyswietl fills it afterwards.
+            bUstawianieDat = true;
+            try
+            {
+                if (Properties.Settings.Default.GV_Przesylki_PamietanieDaty)
+                {
+                    // Read before setting radDTOd, whose ValueChanged saves radDTDo's old value.
+                    DateTime dtDo = Properties.Settings.Default.GV_Przesylki_DataDo;
+                    radDTOd.Value = Properties.Settings.Default.GV_Przesylki_DataOd;
+                    radDTDo.Value = dtDo;
+                }
+                else
+                {
+                    radDTOd.Value = DateTime.Today;
+                    radDTDo.Value = DateTime.Today;
+                }
+            }
+            finally
+            {
+                bUstawianieDat = false;
             }
 
             // The identification list is loaded with the current connection and user, so these
@@ -119,8 +148,8 @@
 
             bs = dp.DajPrzesylki(dtOd, dtDo, sConStr);
 
-            // Replacing the data source drops the current selection, which is why radOdswiez_Click
-            // records the keys before it reloads.
+            // Replacing the data source drops the current selection, which is why Odswiez records
+            // the keys before it reloads.
             gvDane.DataSource = bs;
 
         }
@@ -143,6 +172,15 @@
         /// Odswiez
         /// </summary>
         private void radOdswiez_Click(object sender, EventArgs e)
+        {
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Reloads the grid for the range in the pickers and selects again the rows that were
+        /// selected before, matched by packageId.
+        /// </summary>
+        public void Odswiez()
         {
             // packageId is the row key used to restore the selection after the reload; keys are
             // compared as strings.
@@ -524,6 +562,12 @@
                 Properties.Settings.Default.GV_Przesylki_DataDo = radDTDo.Value;
                 Properties.Settings.Default.Save();
             }
+
+            // With OdswiezPoZmianieDaty on, the grid follows the pickers. Nothing is reloaded while
+            // UstawKontrolki sets them or before a connection string is known, for example when
+            // the designer sets the initial values.
+            if (bOdswiezPoZmianieDaty && !bUstawianieDat && sConStr.Length > 0)
+                Odswiez();
         }
 
         private void radCBWyszukiwanie_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
